The stock statistics result returns each room's series, and each merged room group's series, only as a list of entries with a start time, an end time and a Num. Anyone who wants the overall figure for a room or a group over the requested range has to add the entries up again. Every client does this slightly differently and must cope with empty or missing lists. Each series in the result should carry its own total of Num, one per single room and one per merged group. The total should always agree with the entries it sits beside.

`GetStatic` hands back a `FactoryData`, which holds two kinds of series. `RoomDatas` holds `FactoryStaticData` items, each tied to one `RoomId`. `MergeDatas` holds `MergeFactoryData` items, each tied to a `RoomIds` array that forms one merged group. Both kinds carry a `FactoryDatas` list of `StatisticFactoryData`, and each entry there is just a `StartTime`, an `EndTime` and a decimal `Num`. Neither series class has any aggregate figure, so the only way to get the overall amount for the requested period is to iterate the list.

That is the gap. A total per series is the most obvious thing a chart legend, a summary table or an export wants next to the bucketed values. Right now every consumer has to work it out. It also has to guess what to do when `FactoryDatas` is empty, or null because something assigned it that way through the public setter. The DTO is the natural home for this figure because it is a direct function of data the DTO already holds.

I make the total a computed, read-only property named `Total` on both `MergeFactoryData` and `FactoryStaticData`. A settable property that the service fills in would also work. But then two sources of truth can drift apart: a caller that adds or removes entries after the fact would see a stale total. A computed property always matches the list as it stands at the moment it is read, and it needs no change in the service. The main JSON serializers write get-only properties and skip them on input. So clients gain a `Total` field in the payload, and request binding is unaffected, because these classes are results, not inputs.

The two series classes share no base type. `MergeFactoryData` derives from `EntityDto` and `FactoryStaticData` derives from nothing. So I put the summing logic in one place, as a static `SumOf` on `StatisticFactoryData`, which both properties call. That keeps the null handling identical for rooms and groups. It also gives the service a way to total an arbitrary slice of entries if it ever needs to. The helper returns 0 for a null sequence and skips null entries, so `Total` never throws, whatever a caller has put in the list.

I deliberately add no grand total on `FactoryData`. The input allows the same room to appear in `RoomIds` and inside a group in `MergeRoomIds`. Adding all series together would then count that room twice, and the number would look authoritative while being wrong. Per-series totals have no such ambiguity. A caller who knows its rooms are disjoint can still add them up itself.

Sign handling stays exactly what the entries say. If `Num` is negative for some direction or statistic type, the total reflects that. I do not take absolute values, because `Direction` and `StatisticType` decide what `Num` means and the DTO should not reinterpret it.

Here are two examples. Take a room series with three entries whose `Num` values are 3, 5.5 and -2. Today the result has just those three entries and no aggregate, and the client must compute 6.5 itself. After the change, the same `FactoryStaticData` reports `Total` as 6.5, next to the unchanged entries. Now take a merged group whose `FactoryDatas` is an empty list, for instance when no movements fall in the range. Today a client summing with a LINQ call gets 0, but one that takes an average or a first element fails. With the change, `Total` is 0m, and a list replaced by null also yields 0m rather than an exception.

Apart from the new property, nothing else changes. `FactoryData` still initialises both lists empty. Every existing property keeps its name, type and default, and `GetStatic` keeps its signature, so the service interface compiles as before. The one thing callers notice is the extra `Total` member on each series and the extra field in serialized output. The file needs `System.Linq` for `Where` and `Sum`. The header comment describes the shape of each series, so it gets one sentence about the total so that it stays accurate.

A test should pin down several things. It should check that `Total` equals the sum of `Num` for a mixed positive and negative series. It should check that an empty list and a null list both give zero, and that a null entry inside the list is ignored. It should check that adding an entry after reading `Total` changes the next read. That last point guards the computed-on-read design against someone later turning it into a cached field. Finally, the test should cover both `MergeFactoryData` and `FactoryStaticData`, so that the shared helper is proven to serve both.

I also check that the decimal sum keeps precision. `Sum` over decimal stays in decimal, so values like 0.1 added ten times give exactly 1.0. A client that sums in floating point would not get that guarantee, and it is another reason for the server to supply the figure.

@@ -3,10 +3,12 @@
  * range, a statistic type and a direction. It lists the rooms to include either singly in RoomIds
  * or as merged groups in MergeRoomIds. FactoryData mirrors that split: RoomDatas holds one series
  * per room and MergeDatas one per room group. Each series is a list of StatisticFactoryData
- * entries with a start time, an end time and a decimal Num.
+ * entries with a start time, an end time and a decimal Num. Every series also reports Total,
+ * the sum of Num over its entries, so callers need not add the entries up themselves.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Volo.Abp.Application.Dtos;
 
 namespace Jalrinix.SparePartManagement.StoreStatistic
@@ -79,6 +81,13 @@
         /// </summary>
         public Guid[]  RoomIds  { get; set; }
         public List<StatisticFactoryData> FactoryDatas { get; set; } = new List<StatisticFactoryData>();
+
+        /// <summary>
+        /// Sum of Num over FactoryDatas for the whole merged group. It is computed on read, so it
+        /// always matches the entries currently in the list, and it is zero when the list is empty
+        /// or null.
+        /// </summary>
+        public decimal Total => StatisticFactoryData.SumOf(FactoryDatas);
     }
 
     public class FactoryStaticData
@@ -89,6 +98,13 @@
         /// </summary>
         public Guid RoomId { get; set; } 
         public List<StatisticFactoryData> FactoryDatas { get; set; } = new List<StatisticFactoryData>();
+
+        /// <summary>
+        /// Sum of Num over FactoryDatas for this single room. It is computed on read, so it always
+        /// matches the entries currently in the list, and it is zero when the list is empty or
+        /// null.
+        /// </summary>
+        public decimal Total => StatisticFactoryData.SumOf(FactoryDatas);
     }
 
     public class StatisticFactoryData
@@ -96,5 +112,19 @@
         public DateTime StartTime { get; set; }
         public DateTime EndTime { get; set; }
         public decimal Num { get; set; }
+
+        /// <summary>
+        /// Sums Num over a series, keeping each entry's sign as it is. A null series sums to zero
+        /// and null entries inside the series are skipped.
+        /// </summary>
+        public static decimal SumOf(IEnumerable<StatisticFactoryData> datas)
+        {
+            if (datas == null)
+            {
+                return 0m;
+            }
+
+            return datas.Where(d => d != null).Sum(d => d.Num);
+        }
     }
 }
